While a targeted spell is pointing at the land, the arrow looks the same whether or not the item under the mouse can take the spell. The player learns this only by clicking, and a wrong click sends the card back to the hand. The arrow should change colour while the mouse is over an item the spell can be used on, and return to its normal look when it is not. The colour should be adjustable in the inspector, and the arrow's own fade should be kept. Clicking must go on accepting the same targets as now.

Today the question of whether an item suits the spell is only asked after a left click. UpdatePointItem leaves early when Input.GetMouseButtonDown(0) is false, and the raycast, the Item tag test and EffectHandle.CheckIf all come after that point. On every frame without a click nothing about the item under the mouse is known, so nothing can be shown. The answer arrives together with its consequence: either the card is used, or CancelPointItem runs and the player has to start the whole gesture again.

The information needed for a hint is therefore already computed, just too late. I want the lookup to happen before the left-click test and its result to serve both purposes: tinting the arrow on each frame and deciding what a click does. If the hint had its own copy of the condition, the two could drift apart, and an arrow that promises a target which the click then refuses would be worse than no hint at all. One lookup per frame, read twice, rules that out.

The arrow is the right place for the feedback because this class already owns it for exactly the duration of pointing: BeginBezierArrow switches it on and EndPointItem switches it off. The alternative is to highlight the land item itself, but Drag_LandItem tests CardManager.Instance.IsPointItem alongside isOtherAni and LandManager.instance.CannotInteract, so items probably stand back from pointer handling while a spell is aiming. Changing the cursor is another candidate, but the cursor is reset to CursorType.Normal when a card is used, and I do not want to disturb whatever state it holds before that.

For the tint itself, setting startColor and endColor on the LineRenderer looks simplest, but it is only right for a gradient with two colour keys; any keys in between would keep their old colour. I prefer to build a gradient whose colour keys are both the target colour and whose alpha keys come from the normal one. An arrow that fades out towards the card keeps that fade. Since alpha is taken from there, the alpha of the inspector colour has no effect, so the field hides it and its tooltip says so.

Going back to normal needs the look that was configured on the renderer. I read colorGradient once, the first time BeginBezierArrow runs, and keep it. Taking it there rather than in Start means the renderer is only touched where it is already required. Taking it once, guarded by a null check, means a tinted gradient can never be mistaken for the normal one, even if pointing were somehow begun twice in a row.

Take a concrete case with the default colour of (0.4, 1, 0.4). The mouse rests on a collider tagged Item whose Coordinate passes the card's condition, and no button is pressed. Under the present lines the method returns at the left-click test and the arrow is unchanged. Under the new ones the lookup returns that item, the arrow turns light green, and then the method returns. A left click on the next frame, still over the item, calls UseCard with it in both versions.

Now move the mouse to an item that fails the condition. At present there is still no sign of it, and a click cancels. With the change the lookup gives null, the normal gradient is put back, and a click cancels just as before. Bare ground and colliders with another tag take the same path. The gradient is only assigned when the state flips, so holding the mouse still over one item does not create a new Gradient on each frame.

The tint must not survive into the next spell. Both ways out of pointing, using the card and cancelling, go through EndPointItem, so resetting the arrow there covers them together. In the frame of a successful click the arrow is tinted and then reset before it is hidden, which is harmless and leaves the next spell starting from the normal look.

Running the lookup on every frame has two consequences. CheckIf is now evaluated continuously while aiming; it is probably a pure test of the condition, but that needs checking, because a check with side effects would now repeat. Also, an Item-tagged collider without a Drag_LandItem makes item.Coordinate throw on a click today, and the same access on hover would throw on every frame. I treat such a collider as no target, so a click on it cancels instead of throwing.

A test should pin down that the arrow's gradient takes the target colour over a passing item, keeps its original alpha keys, and returns to the original colours over a failing item, over empty ground and after pointing ends by either route. It should also confirm that a click uses the card exactly when the arrow is tinted. One thing to verify in the scene is that the arrow's material respects vertex colours, since otherwise the gradient has no visible effect.

@@ -131,9 +131,17 @@
     public LineRenderer BezierArrow;
     public int BezierArrowPointCount = 20;
     public float BezierArrowHeight = 2f;
+    [Tooltip("指着可以使用的物品时箭头的颜色，透明度沿用箭头原来的设置")]
+    [ColorUsage(false)]
+    public Color BezierArrowTargetColor = new Color(0.4f, 1f, 0.4f);
     [Tooltip("右键放回手牌的提示")]
     public Transform Tip_RightClickToHand;
     private Drag_HandCard pointCard;
+    /// <summary>
+    /// 箭头原来的颜色，第一次指向物品时记录
+    /// </summary>
+    private Gradient normalArrowGradient;
+    private bool isArrowOnTarget;
 
     #endregion
 
@@ -579,6 +587,11 @@
     public void BeginBezierArrow(Drag_HandCard card)
     {
         pointCard = card;
+        // Read only once, so the target colour can never be recorded as the normal look.
+        if (normalArrowGradient == null)
+        {
+            normalArrowGradient = BezierArrow.colorGradient;
+        }
         // Once IsPointItem is set, Update calls UpdatePointItem every frame.
         IsPointItem = true;
         BezierArrow.gameObject.SetActive(true);
@@ -586,7 +599,7 @@
     }
 
     /// <summary>
-    /// 左键点中符合条件的物品时对它使用法术，右键或点在别处时放回手牌
+    /// 指着符合条件的物品时箭头变色，左键点中时对它使用法术，右键或点在别处时放回手牌
     /// </summary>
     private void UpdatePointItem()
     {
@@ -597,29 +610,71 @@
             CancelPointItem();
             return;
         }
+        // The arrow colour and the click below share one lookup, so they always agree.
+        Drag_LandItem target = FindPointTarget();
+        SetArrowOnTarget(target != null);
         if (!Input.GetMouseButtonDown(0))
         {
             return;
         }
+        // A left click without a valid target falls through and cancels.
+        if (target != null)
+        {
+            // The card is held in a local because EndPointItem clears pointCard before UseCard
+            // runs.
+            Drag_HandCard card = pointCard;
+            EndPointItem();
+            ImageManager.instance.SetCursor(CursorType.Normal);
+            card.UseCard(target);
+            return;
+        }
+        CancelPointItem();
+    }
+
+    /// <summary>
+    /// 鼠标下可以使用当前法术的物品，没有时返回null
+    /// </summary>
+    private Drag_LandItem FindPointTarget()
+    {
         // A raycast with zero direction tests only the collider under the mouse.
         RaycastHit2D hit = Physics2D.Raycast(CommonFunc.GetMousePos(), Vector2.zero);
-        if (hit.collider != null && hit.collider.CompareTag("Item"))
-        {
-            Drag_LandItem item = hit.collider.GetComponent<Drag_LandItem>();
-            // Only a collider tagged Item whose Coordinate passes the card's chosen-target
-            // condition is accepted; any other left click falls through and cancels.
-            if (EffectHandle.CheckIf(pointCard.thisCardInfo.GetChosenIF(), pointCard.thisCardInfo, item.Coordinate))
-            {
-                // The card is held in a local because EndPointItem clears pointCard before UseCard
-                // runs.
-                Drag_HandCard card = pointCard;
-                EndPointItem();
-                ImageManager.instance.SetCursor(CursorType.Normal);
-                card.UseCard(item);
-                return;
-            }
-        }
-        CancelPointItem();
+        if (hit.collider == null || !hit.collider.CompareTag("Item"))
+        {
+            return null;
+        }
+        Drag_LandItem item = hit.collider.GetComponent<Drag_LandItem>();
+        // Only an item whose Coordinate passes the card's chosen-target condition is accepted.
+        if (item != null && EffectHandle.CheckIf(pointCard.thisCardInfo.GetChosenIF(), pointCard.thisCardInfo, item.Coordinate))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 切换箭头的颜色，只在状态变化时设置
+    /// </summary>
+    private void SetArrowOnTarget(bool onTarget)
+    {
+        if (isArrowOnTarget == onTarget)
+        {
+            return;
+        }
+        isArrowOnTarget = onTarget;
+        if (!onTarget)
+        {
+            BezierArrow.colorGradient = normalArrowGradient;
+            return;
+        }
+        // Only the colour is replaced; the normal alpha keys keep the arrow's own fade.
+        GradientColorKey[] colorKeys =
+        {
+            new GradientColorKey(BezierArrowTargetColor, 0),
+            new GradientColorKey(BezierArrowTargetColor, 1)
+        };
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(colorKeys, normalArrowGradient.alphaKeys);
+        BezierArrow.colorGradient = gradient;
     }
 
     private void UpdateBezierArrow()
@@ -646,6 +701,7 @@
         IsPointItem = false;
         IsDragCard = false;
         pointCard = null;
+        SetArrowOnTarget(false);
         BezierArrow.gameObject.SetActive(false);
     }
 
